On the world boss victory screen, isAniComplete turns true as soon as the firecracker effect is created, before the emblem animation has played. It is never cleared for a later showing, and it stays false if the effect cannot be created. OnAllCompleteEvent is offered to subscribers but never raised. Anything that waits for the screen to finish therefore moves too early or not at all. Each showing should start as not complete, then set the flag and raise the event once when the emblem animation ends, with or without the effect. Being forced out to the world lobby should cancel a pending completion.

The screen publishes two signs that it is done: the public field isAniComplete and the event OnAllCompleteEvent. Neither says what its name promises. The flag is set by OnAniComplete, which is called at the end of OnAniEffectFire, straight after the firecracker has been reparented and scaled. UpdateDisplay calls OnAniEffectFire before it plays the emblem tween, so the flag is already true when the emblem starts to move. The comment there even says that the flag does not wait for it.

The event is in a worse state. OnAniComplete sets the flag and does nothing else, so a subscriber to OnAllCompleteEvent waits for a call that never comes. Since a C# event can only be raised from inside its own class, no other code can make up for that. The right place to raise it is the method that already marks completion.

Tying completion to the effect causes two more faults. OnAniEffectFire returns early when effectFireCracker already exists, so on a second showing the flag simply keeps its old value, which is true from the first. And, as the comment in that method admits, a failed creation leaves the flag unset. A missing decoration can therefore hold back whatever waits for the flag, although the emblem itself plays perfectly well.

So completion has to follow the emblem and not the effect. I move the emblem part into its own method, which clears isAniComplete, plays the tween through the same AnimationUtil call as now, collects the UITweener components under uiEmbelm and notes that a play is in progress. Update then checks those tweeners each frame and calls OnAniComplete once none of them is running. OnAniEffectFire is left with the effect alone.

I consider a fixed delay instead, but that number would have to be kept in step with the prefab by hand, and it would drift as soon as someone retimes the emblem. Hooking a finish callback on a single tweener is no better, because PlayTweenWithChild suggests that several tweeners under the emblem take part, and I would have to know which one ends last. A tweener switches its own component off when it finishes a one-shot play, so asking whether any is still enabled answers the question directly, start delays included.

A coroutine would also do the waiting, but it dies when the object is deactivated, and I would need extra code to bring it back. With Update and a private bool, a window hidden halfway just stops checking and carries on when it is shown again. The cost is a short loop over a small array while the emblem plays, and a single bool test for the rest of the time.

Some tweeners must not hold up the result. A looping or ping-pong tweener never ends, so only those with the Once style count. One on an inactive object makes no progress, and one that has been destroyed can no longer be asked, so both are skipped. I collect inactive children too, because a child that is switched on partway through should count from then on. If nothing under the emblem is running at all, the screen completes at the next Update, which is better than hanging.

Take an emblem whose longest one-shot tween lasts 0.8 seconds, on a first showing where the effect is created. Today isAniComplete is true by the time UpdateDisplay returns, at 0 seconds, and the event stays silent. With the new code the flag is false when UpdateDisplay returns, and it turns true at about 0.8 seconds, within a frame or so, with one call of OnAllCompleteEvent. If the effect cannot be created, today's flag stays false for good, while the new timing is the same 0.8 seconds.

Now take a second showing of the same window. At present the flag is still true from the first, so a reader sees a finished screen before anything has moved. Afterwards it goes back to false in that call, and the event is raised a second time when the emblem ends again. Calling UpdateDisplay again in the middle of a play restarts the wait and still gives only one event, because the first wait never reached its end.

OnAniComplete is public, so a prefab callback may probably call it as well. I keep its name and signature and make it safe to call twice: it ends the wait first, returns if the flag is already set, and only then sets the flag and raises the event. The flag is set before subscribers run, so a handler that reads it sees true, and a handler that calls UpdateDisplay starts a clean new play. The null test on the event covers a screen without subscribers.

The forced move to the lobby needs care, because completion now arrives later than it used to. If WorldBossInfoNotAvailableEvent comes in while the emblem is moving, the loading GUI is started, and a moment later the screen would announce that it is complete, which could set off a second transition. I therefore drop the pending wait just before OnEnforceMoveToWorldbossLobby. The flag then stays false and the event stays silent for that showing, which is right for a screen the player is being taken away from.

Code that reads isAniComplete immediately after UpdateDisplay will notice the difference, since it now gets false; callers that poll the flag probably only wait longer, and that is still worth checking. A test should pin down that the flag is false right after UpdateDisplay, that flag and event arrive together once the one-shot tweeners stop, that a looping child does not block them, that a second showing repeats the cycle, and that the lobby event in mid-play suppresses both. The header comment and the notes about the effect and the flag have to change too, because they describe the old link between them.

@@ -1,15 +1,18 @@
 /*
  * Shows the world boss victory screen and reacts to world boss events while enabled. UpdateDisplay
  * activates the object, hides the emblem, forces the fire tweener to its end state, creates the
- * firecracker effect once and plays the emblem tween. Creating the effect is what raises
- * isAniComplete. A WorldBossInfoNotAvailableEvent sends the player to the world lobby through a
- * newly created loading GUI, as the defeat screen does.
+ * firecracker effect once and plays the emblem tween. While the emblem plays, Update watches its
+ * tweeners; when none is running any more, isAniComplete is set and OnAllCompleteEvent is raised.
+ * Every UpdateDisplay starts that over. A WorldBossInfoNotAvailableEvent drops a pending
+ * completion and sends the player to the world lobby through a newly created loading GUI, as the
+ * defeat screen does.
  */
 using UnityEngine;
 
 public class WorldBossGameOverWinGUI : MonoBehaviour
 {
 	public delegate void OnAllCompleteHandler();
+	// Raised once per showing, right after isAniComplete has become true.
 	public event OnAllCompleteHandler OnAllCompleteEvent;
 
 #pragma warning disable 649
@@ -20,6 +23,10 @@
 	[HideInInspector] public bool	isAniComplete = false;
 
 	private GameObject		effectFireCracker;
+
+	// True from the start of the emblem tween until the screen is complete or is left early.
+	private bool			isEmblemPlaying = false;
+	private UITweener[]		emblemTweeners;
 
 	//====================================================================================
 	void Awake()
@@ -36,6 +43,18 @@
 	void OnDisable()
 	{
 		EventGenerator.instance.OnUpdateWorldBoss -= OnWorldbossResultError;
+	}
+	//------------------------------------------------------------------------------------
+	void Update()
+	{
+		// A hidden window gets no Update, so a pending completion waits until it is shown again.
+		if (!isEmblemPlaying)
+			return;
+
+		if (IsEmblemTweenRunning())
+			return;
+
+		OnAniComplete();
 	}
 	//------------------------------------------------------------------------------------
 	void Start()
@@ -58,15 +77,42 @@
 		// 애니 완료후 초기화를 과정을 거치지 않은 경우 초기화 시켜준다.
         AnimationUtil.FinishAllTween(uiFireTweener.gameObject);
 
-		// Runs before the emblem tween, so isAniComplete does not wait for it.
+		// Decoration only: isAniComplete depends on the emblem, not on this effect.
 		OnAniEffectFire();
-        AnimationUtil.PlayTweenWithChild(uiEmbelm, true);
+		PlayEmblem();
+	}
+	//------------------------------------------------------------------------------------
+	private void PlayEmblem()
+	{
+		// Cleared on every showing, so a reused window does not report the previous one.
+		isAniComplete = false;
+
+		AnimationUtil.PlayTweenWithChild(uiEmbelm, true);
+
+		// Inactive children are collected too, they count once they are switched on.
+		emblemTweeners = uiEmbelm.GetComponentsInChildren<UITweener>(true);
+		isEmblemPlaying = true;
+	}
+	//------------------------------------------------------------------------------------
+	private bool IsEmblemTweenRunning()
+	{
+		foreach (UITweener tweener in emblemTweeners)
+		{
+			if (tweener == null || !tweener.gameObject.activeInHierarchy)
+				continue;
+
+			// A tweener disables itself at its end. Looping ones never end and are not waited for.
+			if (tweener.enabled && tweener.style == UITweener.Style.Once)
+				return true;
+		}
+
+		return false;
 	}
 	//------------------------------------------------------------------------------------
 	private void OnAniEffectFire()
 	{
-		// On later calls the existing effect is kept and isAniComplete stays as it was. If
-		// creation fails, the flag is not set.
+		// On later calls the existing effect is kept. If creation fails, the screen goes on
+		// without it.
 		if (effectFireCracker != null)
 			return;
 
@@ -80,18 +126,27 @@
 		scaleEffect.parent = this.transform;
 		scaleEffect.localScale = new Vector3(36f, 36f, 36f);
 		scaleEffect.localPosition = Vector3.zero;
-
-		OnAniComplete();
 	}
 	//------------------------------------------------------------------------------------
 	public void OnAniComplete()
 	{
+		isEmblemPlaying = false;
+
+		// A second call within the same showing must not raise the event again.
+		if (isAniComplete)
+			return;
+
 		isAniComplete = true;
+
+		if (OnAllCompleteEvent != null)
+			OnAllCompleteEvent();
 	}
 	//------------------------------------------------------------------------------------
 	private void OnWorldbossResultError(WorldBossEvent reciveEvt)
 	{
 		if( reciveEvt == WorldBossEvent.WorldBossInfoNotAvailableEvent ) {
+			// The player is leaving, so this showing must not report completion any more.
+			isEmblemPlaying = false;
 			OnEnforceMoveToWorldbossLobby();
 		}
 	}
